The page controls on the ppt window bar do not follow the loaded deck. A one-page deck, or no deck at all, still offers the next button. Re-enabling the whole bar turns prev and next on even at the first or last page, and a page change turns them on while the bar is disabled.

Prev, next and replay should be usable only when the bar is enabled and there is a page to go to or replay. With fewer than two pages, show the plain counter instead of the page input. Hidden page UI must stay hidden when the page changes.

The bar learns about pages in one place, SetPageText, and it already stores the pair it receives in curPage and totalPage. The enable state of prev and next, however, is written from two places that know nothing of each other. SetPrevNextPageBtnStatusByCurPage decides it from the page numbers, and SetAllBtnEnable writes inEnable straight onto the same two buttons. Whichever runs last wins, and that is the root of most of what is wrong here.

The page rule itself also has a hole. It tests inCurPage <= 1 first and enables next in that branch without looking at inTotalPage. For (1, 1) it turns prev off and next on, although there is no second page. For (1, 0), which SetPageText treats as nothing loaded, the result is the same: an empty counter beside a live next button. With a total of zero and a current page above one, the second branch runs instead and enables prev.

Take a ten-page deck on its last page. SetPageText(10, 10) gives prev on and next off, which is right. If SetAllBtnEnable(true) runs afterwards, next becomes enabled and stays so until another page change arrives. In the other order, SetAllBtnEnable(false) followed by SetPageText(5, 10) switches prev and next back on while reload, mute and unmute remain off. Neither result matches what the bar is meant to say.

I want the enable state to be derived, not written from two sides. Two facts matter: what the last SetAllBtnEnable asked for, and what the stored page pair allows. I keep the first in isPptBtnsEnabled, the second is already there, and RefreshPageBtnsEnable combines them. Both SetPageText and SetAllBtnEnable update their own fact and then call it, so the order of the two calls no longer matters.

A smaller fix would be to correct the comparison and call the old method at the end of SetAllBtnEnable(true). That repairs the last-page case but leaves the opposite order broken, because a page change would still re-enable buttons on a disabled bar. Having callers send the page again after enabling the bar is worse: SetPageText also raises PDSContentWindowChangePageEvent, so listeners would be told of a page change that never happened.

The new rules are short. Prev needs a loaded deck and curPage above 1. Next needs a loaded deck and curPage below totalPage. For (1, 1) both are off, for (1, 0) both are off, for (1, 10) only next is on, for (10, 10) only prev is on, and for (5, 10) both are on. For decks of two or more pages on an enabled bar this is what the present branches give, so ordinary navigation does not change.

Replay belongs to the same group. Today replayCurPageBtn simply follows inEnable, so an enabled bar offers to replay the current page when there is none. I make it depend on there being at least one page. A single-page deck keeps replay, since that page can be replayed. It also means SetPageText now touches the replay button, which it does not do at present; that is needed, because otherwise replay would stay off after a deck finishes loading.

One visible consequence is start-up order. If SetAllBtnEnable(true) arrives before any SetPageText, the pair is still (0, 0), so prev, next and replay come out disabled where today they come out enabled. They switch on when the first real page pair arrives. I consider this correct, as there is no page to act on until then. isPptBtnsEnabled starts as true, so a bar that never receives a SetAllBtnEnable call still gets its buttons from the page pair alone.

Could some caller disable the bar and rely on the next SetPageText to revive prev and next? It would be left with reload, mute and unmute disabled, since SetPageText does not touch those, so such a caller probably has to call SetAllBtnEnable(true) anyway. That call now restores the page buttons correctly from the stored pair. It is still worth checking the callers for this sequence.

The page input has the matching problem in display. ShowPageInputUi(true) always activates pageInputRoot and deactivates pageText, whatever the deck holds. With one page there is nowhere to jump to, and with none the input texts are empty strings. The plain counter serves both cases: it reads "1 / 1" for one page and is empty when nothing is loaded. So the input appears only when totalPage is above 1.

That choice cannot be made once, because the deck may load after the bar has been set up. ShowPageInputUi therefore records the request in isPageInputRequested and delegates to RefreshPageInputUi, which SetPageText calls as well. If the bar is set up at (0, 0) the plain text shows, and when (1, 12) arrives the input replaces it without another setup call. Reloading down to a total of zero goes the other way.

Refreshing visibility from SetPageText brings a danger of its own: a page change arriving while everything is hidden could put the counter back on screen. isPageUiShown covers that. It is false until ShowPageInputUi runs, HideAllButtons clears it, and RefreshPageInputUi returns early while it is false. Nothing is lost by skipping, because the next ShowPageInputUi reads the current totalPage. Before the first setup the objects simply keep the active state they have in the scene.

Sharing one path also settles how missing buttons are treated. SetAllBtnEnable tolerates an unassigned prevPageBtn or nextPageBtn, whereas SetPrevNextPageBtnStatusByCurPage calls them directly and would fail inside SetPageText. The shared helper has to keep the tolerant behaviour, so SetPageText becomes tolerant too. The field comment that demands both be assigned would then be false, as would the one saying six buttons follow inEnable, so both need rewording. The order in SetPageText stays: the texts are written first, and the event still goes out last with pageText.text.

A test should pin the button states for (1, 0), (1, 1), (1, 10), (5, 10) and (10, 10) on an enabled bar, then repeat (5, 10) with SetAllBtnEnable(false) before and after it and expect all three page buttons off. Calling SetAllBtnEnable(true) at (10, 10) must leave next off. For display, it should check that the input appears when the total goes from 0 to 12 after setup, that a total of 1 shows the counter, and that SetPageText after HideAllButtons activates neither object.

@@ -34,9 +34,9 @@
         // ppt only control bar's buttons
         [SerializeField] private InteractButton reloadBtn;
         /// <summary>
-        /// prevPageBtn and nextPageBtn are used without a null check in
-        /// SetPrevNextPageBtnStatusByCurPage, so both must be assigned before any page is set; the
-        /// shown code checks the other buttons for null before use.
+        /// prevPageBtn, nextPageBtn and replayCurPageBtn get their enable state only from
+        /// RefreshPageBtnsEnable, which combines the loaded pages with the last SetAllBtnEnable
+        /// value; a button left unassigned is skipped there.
         /// </summary>
         [SerializeField] private InteractButton prevPageBtn;
         [SerializeField] private InteractButton nextPageBtn;
@@ -73,8 +73,9 @@
         // cur page/ total page
         [SerializeField] private TextMeshProUGUI pageText;
         /// <summary>
-        /// ShowPageInputUi toggles pageInputRoot and pageText as opposites, so one of them is
-        /// always visible, while HideAllButtons hides both.
+        /// RefreshPageInputUi toggles pageInputRoot and pageText as opposites: the input is shown
+        /// only when there are several pages to jump between, the plain text otherwise.
+        /// HideAllButtons hides both.
         /// </summary>
         [SerializeField] private GameObject pageInputRoot;
         [SerializeField] private TextMeshProUGUI pageInputPageText;
@@ -82,9 +83,22 @@
 
         /// <summary>
         /// Last pair passed to SetPageText, stored before any text is written, including a total of
-        /// zero or below.
+        /// zero or below. The page buttons and the page input are derived from it.
         /// </summary>
         private int curPage, totalPage;
+
+        /// <summary>
+        /// Last value passed to SetAllBtnEnable, kept so that a page change does not enable page
+        /// buttons on a disabled bar.
+        /// </summary>
+        private bool isPptBtnsEnabled = true;
+
+        /// <summary>
+        /// isPageUiShown is false before the first ShowPageInputUi call and after HideAllButtons;
+        /// while it is false, page changes leave the visibility of the page ui alone.
+        /// </summary>
+        private bool isPageUiShown = false;
+        private bool isPageInputRequested = false;
 
         protected override void Start()
         {
@@ -415,37 +429,39 @@
                 this.pageInputTotalPageText.text = inTotalPage.ToString();
             }
 
-            // show next/prev btn based on total page
-            SetPrevNextPageBtnStatusByCurPage(inCurPage, inTotalPage);
+            // page btns and page input both depend on the page pair stored above
+            RefreshPageBtnsEnable();
+            RefreshPageInputUi();
 
             // Notify listener, so that window can get new pages and pages thumbnail
             EventBus.TriggerEvent(new PDSContentWindowChangePageEvent(this.barController.ParentUiStackObj.gameObject, this.pageText.text));
         }
 
         /// <summary>
-        /// Chooses prev/next enable states from the page numbers alone, testing cur &lt;= 1 first
-        /// and cur &gt;= total second. With a total of 10, page 1 gives prev off and next on, page
-        /// 10 gives prev on and next off, and page 5 turns both on. Visibility is not changed here.
-        /// </summary>
-        private void SetPrevNextPageBtnStatusByCurPage(int inCurPage, int inTotalPage)
-        {
-            if (inCurPage <= 1)
-            {
-                // enable next, disable prev
-                prevPageBtn.SetBtnEnable(false);
-                nextPageBtn.SetBtnEnable(true);
-            }
-            else if (inCurPage >= inTotalPage)
-            {
-                // disable next, enable prev
-                prevPageBtn.SetBtnEnable(true);
-                nextPageBtn.SetBtnEnable(false);
-            }
-            else
-            {
-                // enable both
-                prevPageBtn.SetBtnEnable(true);
-                nextPageBtn.SetBtnEnable(true);
+        /// Applies the enable states of the page buttons from the stored page pair and the last
+        /// SetAllBtnEnable value. On an enabled bar with a total of 10, page 1 gives prev off and
+        /// next on, page 10 gives prev on and next off, and page 5 turns both on. A single page
+        /// leaves only replay on, and no loaded ppt turns all three off. Visibility is not changed
+        /// here.
+        /// </summary>
+        private void RefreshPageBtnsEnable()
+        {
+            bool hasPages = totalPage > 0;
+
+            SetPageBtnEnable(prevPageBtn, hasPages && (curPage > 1));
+            SetPageBtnEnable(nextPageBtn, hasPages && (curPage < totalPage));
+            SetPageBtnEnable(replayCurPageBtn, hasPages);
+        }
+
+        /// <summary>
+        /// A page button is enabled only when the bar is enabled and the button has a page to act
+        /// on.
+        /// </summary>
+        private void SetPageBtnEnable(InteractButton inBtn, bool inHasTargetPage)
+        {
+            if (null != inBtn)
+            {
+                inBtn.SetBtnEnable(isPptBtnsEnabled && inHasTargetPage);
             }
         }
 
@@ -545,19 +561,41 @@
         }
 
         /// <summary>
+        /// Makes the page ui visible and remembers whether the page input is wanted; which of the
+        /// two objects is really shown also depends on the page count, see RefreshPageInputUi.
+        /// </summary>
+        private void ShowPageInputUi(bool inShow)
+        {
+            isPageUiShown = true;
+            isPageInputRequested = inShow;
+
+            RefreshPageInputUi();
+        }
+
+        /// <summary>
         /// Shows either the page input root or the plain page text, never both; unlike the other
-        /// helpers, it sets both objects without checking their current state.
-        /// </summary>
-        private void ShowPageInputUi(bool inShow)
-        {
+        /// helpers, it sets both objects without checking their current state. With fewer than two
+        /// pages there is nowhere to jump to, so the plain text is shown even if the input is
+        /// wanted.
+        /// </summary>
+        private void RefreshPageInputUi()
+        {
+            // a page change must not bring back a page ui that is hidden
+            if (!isPageUiShown)
+            {
+                return;
+            }
+
+            bool showInput = isPageInputRequested && (totalPage > 1);
+
             if (null != pageText)
             {
-                pageText.gameObject.SetActive(!inShow);
+                pageText.gameObject.SetActive(!showInput);
             }
 
             if (null != pageInputRoot)
             {
-                pageInputRoot.gameObject.SetActive(inShow);
+                pageInputRoot.gameObject.SetActive(showInput);
             }
         }
 
@@ -641,6 +679,9 @@
             ShowReplayCurPageBtn(false);
             ShowNextPageBtn(false);
 
+            // keep the page ui hidden until ShowPageInputUi is called again
+            isPageUiShown = false;
+
             if (null != pageInputRoot)
             {
                 pageInputRoot.gameObject.SetActive(false);
@@ -660,28 +701,21 @@
         // Only for transform and ppt specific btns, base style btn will be enable one by one in their own frame, dont disable it in sub frame
         public override void SetAllBtnEnable(bool inEnable)
         {
-            // The presentation window buttons and the volume bar are left out here; only the six
-            // ppt control buttons follow inEnable.
+            // The presentation window buttons and the volume bar are left out here. Reload, mute
+            // and unmute follow inEnable directly; prev, next and replay also need a page to act
+            // on, so enabling the bar does not turn them on past the first or last page.
             Debug.Log($"[PDSStatusBarForPptWindowView][SetAllBtnEnable][Enter]");
 
             base.SetAllBtnEnable(inEnable);
 
-            // ppt specific btns
+            // page btns
+            isPptBtnsEnabled = inEnable;
+            RefreshPageBtnsEnable();
+
+            // other ppt specific btns
             if (null != reloadBtn)
             {
                 reloadBtn.SetBtnEnable(inEnable);
-            }
-            if (null != prevPageBtn)
-            {
-                prevPageBtn.SetBtnEnable(inEnable);
-            }
-            if (null != replayCurPageBtn)
-            {
-                replayCurPageBtn.SetBtnEnable(inEnable);
-            }
-            if (null != nextPageBtn)
-            {
-                nextPageBtn.SetBtnEnable(inEnable);
             }
             if (null != muteBtn)
             {
